The trial skill panel handles its three slots through copied code: node lookup, button hookup, icon drawing, visibility, drag and drop setup, position restore and slot identification are each written out slot by slot. Any adjustment to how a slot behaves has to be repeated by hand, and a missed or half-renamed copy would break one slot only, which is easy to overlook. Rework the panel so that each of these behaviours is written once and applies to every slot. This is purely internal: what players see, slot numbering, the swap rules and everything callers use must stay the same.

The panel knows its slots as six separate fields, tss1 to tss3 for the slot nodes and s1 to s3 for the skill items inside them. Because nothing groups them, every piece of code that means "for each slot" is spelled out by hand. The drag setup is the worst case: the same sixteen lines appear three times, differing only in the digit at the end of tss.

The danger in that shape is quiet drift. Inside one drag block the slot's field is named eight times, including in the comparison that ignores a slot dropped on itself and in the second argument of Swap. If someone copies a block and misses one digit, the code still compiles, and the result is one slot swapping with the wrong neighbour. All the copies agree today, so I am not repairing a wrong result. I am removing the reason one could appear.

The root cause is the field layout, so that is where I start. I replace the six fields with two arrays, slotRoots for the nodes and slotItems for the SkillItemCtrl components. The panel already has slotPos as an array indexed from zero, with slot 1 at index 0, and skills is read the same way, so the new arrays line up with both. The index is zero-based while the slot number is one-based, and I state that in a comment on the fields because it is the one thing a reader can get wrong.

A smaller option is to keep the six fields and only pull the drag block into a helper that takes a Transform. That removes the longest repetition, but the button hookup, the position restore and the chain of comparisons in GetIndex would still be written per slot. Building an array out of the old fields would give two ways to reach the same node, which invites new mixed usage. Replacing the fields outright is cleaner, and since they are private, nothing outside the class can depend on them.

In Awake, one loop now finds the node, finds the item under it and hooks up the button. The lookup keys are "s1", "s2" and "s3" today, and "s" + (i + 1) yields exactly those strings for i from 0 to 2, so the prefab bindings need no change. The child paths "s" and "btn" are already identical for every slot.

The click handlers need care. A for loop in C# has a single loop variable shared by every lambda that captures it. If the handler used i directly, then by the time anybody clicks, i would be 3 for all three buttons, and skills[3] would throw an IndexOutOfRangeException. I therefore copy i into a local called index inside the loop body, which gives each handler its own value, and I leave a comment so nobody simplifies the copy away.

Take skills holding 7, 0, 0 and a click on the second button. The present handler calls SelectSkill(skills[1], 2), which is SelectSkill(0, 2). The new handler for that button has index 1 and calls SelectSkill(skills[index], index + 1), again SelectSkill(0, 2). The gid is still read at click time and not when the listener is added, so if the slot holds 9 by then, both versions pass 9. That lazy read matters, so its explanation stays next to the handler.

The two redpoint lookups stay as separate fields, since they exist only for slots 2 and 3 and there is no third one to complete a pattern. They simply go through slotRoots[1] and slotRoots[2], and they sit after the loop because the nodes have to be resolved first. The loop does interleave lookups that used to run in groups, but the same nodes are fetched, so with an intact prefab the outcome is the same.

Drawing becomes a loop that calls SetSkillData(slotItems[i], skills[i], 0), in the same slot order and with the same level of 0. The existing comment about level 0 and empty gids still holds for it. The combo rates that follow remain written out, because there are only two pairs and each has its own image, text and factor.

For visibility, the present lines show slot 2 when num > 1 and slot 3 when num > 2. With a zero-based index both conditions are num > i, for i equal to 1 and 2. With num equal to 2, slot 2 is shown and slot 3 hidden, before and after; with num equal to 1 both are hidden. I start the loop at 1 on purpose. The current code never touches slot 1's active state, and starting at 0 would hide slot 1 for a count of 0, which would be a new behaviour. TrialDlg passes info.use_grid as the count, so I would rather not alter what an unusual value does.

The drag setup splits in two. InitDrag records each slot's local position and hands the node to InitSlotDrag, which adds DragCtrl and DropCtrl if they are missing and assigns the two callbacks. Passing the slot as a parameter also settles the capture question, since each call has its own go for the drop lambda. Dragging slot 3 onto slot 1 still ends in Swap with slot 3's object first and slot 1's second, a slot dropped on itself is still ignored, and the "SkillSlot" tag check is intact. One ordering detail shifts: slot 1 receives its components before slot 2's position is read. Adding those components should not move a neighbour, so I accept that.

Nothing in the setup I rework in Awake calls InitDrag, and I do not add a call. Dragging is probably not live in the panel today, and switching it on would be a visible change that needs its own decision and a check of the prefab's tags and layout. Here I only make sure the code is in one piece when that happens. SetPos follows the same arrays and puts each node back to its recorded position.

GetIndex turns into a search that returns i + 1 for a match and falls through to the existing return 0 otherwise. For the third slot's object that gives 3, as the last branch of the chain does now, and an unrelated object still gives 0. Outside the class, TrialDlg reads Skills by index, sets onSkillChanged and calls SetData; none of those members change, so it needs no adjustment.

A test should pin the mappings, since those are what a loop can get wrong. Clicking each of the three buttons should open the selection with that slot's own gid and with number 1, 2 or 3; this is the case that would catch a shared loop variable. Slot counts of 1, 2 and 3 should show exactly that many slots, and a count of 0 should leave slot 1 alone. If the drag setup is invoked in a test, a drop from slot 3 onto slot 1 should exchange only those two gids, and ending a drag should put all three nodes back where they were.

@@ -29,13 +29,11 @@
     /// </summary>
     public Action onSkillChanged;
 
-    Transform tss1;
-    Transform tss2;
-    Transform tss3;
-
-    SkillItemCtrl s1;
-    SkillItemCtrl s2;
-    SkillItemCtrl s3;
+    /// <summary>
+    /// Slot nodes and the skill items inside them. Both are indexed like skills: index 0 is slot 1.
+    /// </summary>
+    Transform[] slotRoots = new Transform[3];
+    SkillItemCtrl[] slotItems = new SkillItemCtrl[3];
 
     Image imgCombo12;
     Image imgCombo23;
@@ -71,34 +69,24 @@
     {
         var comp = GetComponent<UICtrlPair>();
 
-        tss1 = comp.GetCtrlComponent<Transform>("s1");
-        tss2 = comp.GetCtrlComponent<Transform>("s2");
-        tss3 = comp.GetCtrlComponent<Transform>("s3");
-
-        s1 = tss1.Find("s").GetComponent<SkillItemCtrl>();
-        s2 = tss2.Find("s").GetComponent<SkillItemCtrl>();
-        s3 = tss3.Find("s").GetComponent<SkillItemCtrl>();
-
-        tsRedpoint2 = tss2.Find("btn/redpoint");
-        tsRedpoint3 = tss3.Find("btn/redpoint");
-
-        Button btn = tss1.Find("btn").GetComponent<Button>();
-        // The lambda reads skills[0] at click time, so the dialog gets the slot's current gid; the
-        // slot numbers passed on are 1-based.
-        btn.onClick.AddListener(() =>
-        {
-            SelectSkill(skills[0], 1);
-        });
-        btn = tss2.Find("btn").GetComponent<Button>();
-        btn.onClick.AddListener(() =>
-        {
-            SelectSkill(skills[1], 2);
-        });
-        btn = tss3.Find("btn").GetComponent<Button>();
-        btn.onClick.AddListener(() =>
-        {
-            SelectSkill(skills[2], 3);
-        });
+        for (int i = 0; i < slotRoots.Length; ++i)
+        {
+            slotRoots[i] = comp.GetCtrlComponent<Transform>("s" + (i + 1));
+            slotItems[i] = slotRoots[i].Find("s").GetComponent<SkillItemCtrl>();
+
+            // The lambda needs its own copy, because i is shared by all passes of the loop.
+            int index = i;
+            Button btn = slotRoots[i].Find("btn").GetComponent<Button>();
+            // The lambda reads the skill at click time, so the dialog gets the slot's current gid;
+            // the slot numbers passed on are 1-based.
+            btn.onClick.AddListener(() =>
+            {
+                SelectSkill(skills[index], index + 1);
+            });
+        }
+
+        tsRedpoint2 = slotRoots[1].Find("btn/redpoint");
+        tsRedpoint3 = slotRoots[2].Find("btn/redpoint");
 
         imgCombo12 = comp.GetCtrlComponent<Image>("imgcombo12");
         imgCombo23 = comp.GetCtrlComponent<Image>("imgcombo23");
@@ -133,9 +121,10 @@
     void ShowInfo()
     {
         // Level 0 is passed for every slot, and an empty gid hides the icon.
-        SetSkillData(s1, skills[0], 0);
-        SetSkillData(s2, skills[1], 0);
-        SetSkillData(s3, skills[2], 0);
+        for (int i = 0; i < slotItems.Length; ++i)
+        {
+            SetSkillData(slotItems[i], skills[i], 0);
+        }
 
         // Rates are computed for adjacent pairs only, with factor 1 for slots 1–2 and 0.8 for
         // slots 2–3.
@@ -158,8 +147,11 @@
         imgCombo12.gameObject.SetActive(num > 1);
         imgCombo23.gameObject.SetActive(num > 2);
 
-        tss2.gameObject.SetActive(num > 1);
-        tss3.gameObject.SetActive(num > 2);
+        // Slot 1 is never toggled, so the loop starts at slot 2.
+        for (int i = 1; i < slotRoots.Length; ++i)
+        {
+            slotRoots[i].gameObject.SetActive(num > i);
+        }
     }
 
     public void SetSkillData(SkillItemCtrl sc, int gid, int level)
@@ -176,68 +168,42 @@
 #region 拖拽相关
     void InitDrag()
     {
-        slotPos = new Vector3[3];
-        slotPos[0] = tss1.localPosition;
-        slotPos[1] = tss2.localPosition;
-        slotPos[2] = tss3.localPosition;
-
-        if (tss1.gameObject.GetComponent<DragCtrl>() == null)
-        {
-            tss1.gameObject.AddComponent<DragCtrl>();
-        }
-        if (tss1.gameObject.GetComponent<DropCtrl>() == null)
-        {
-            tss1.gameObject.AddComponent<DropCtrl>();
-        }
-        tss1.GetComponent<DragCtrl>().onEndDrag = SetPos;
-        tss1.GetComponent<DropCtrl>().onBatHeroDrop = (target) =>
-        {
-            if (target != tss1.gameObject && target.tag == "SkillSlot")
-            {
-                Swap(target, tss1.gameObject);
+        slotPos = new Vector3[slotRoots.Length];
+        for (int i = 0; i < slotRoots.Length; ++i)
+        {
+            slotPos[i] = slotRoots[i].localPosition;
+            InitSlotDrag(slotRoots[i]);
+        }
+    }
+
+    void InitSlotDrag(Transform slot)
+    {
+        GameObject go = slot.gameObject;
+        if (go.GetComponent<DragCtrl>() == null)
+        {
+            go.AddComponent<DragCtrl>();
+        }
+        if (go.GetComponent<DropCtrl>() == null)
+        {
+            go.AddComponent<DropCtrl>();
+        }
+        go.GetComponent<DragCtrl>().onEndDrag = SetPos;
+        go.GetComponent<DropCtrl>().onBatHeroDrop = (target) =>
+        {
+            // A slot dropped on itself is ignored.
+            if (target != go && target.tag == "SkillSlot")
+            {
+                Swap(target, go);
             }
         };
-
-        if (tss2.gameObject.GetComponent<DragCtrl>() == null)
-        {
-            tss2.gameObject.AddComponent<DragCtrl>();
-        }
-        if (tss2.gameObject.GetComponent<DropCtrl>() == null)
-        {
-            tss2.gameObject.AddComponent<DropCtrl>();
-        }
-        tss2.GetComponent<DragCtrl>().onEndDrag = SetPos;
-        tss2.GetComponent<DropCtrl>().onBatHeroDrop = (target) =>
-        {
-            if (target != tss2.gameObject && target.tag == "SkillSlot")
-            {
-                Swap(target, tss2.gameObject);
-            }
-        };
-
-        if (tss3.gameObject.GetComponent<DragCtrl>() == null)
-        {
-            tss3.gameObject.AddComponent<DragCtrl>();
-        }
-        if (tss3.gameObject.GetComponent<DropCtrl>() == null)
-        {
-            tss3.gameObject.AddComponent<DropCtrl>();
-        }
-        tss3.GetComponent<DragCtrl>().onEndDrag = SetPos;
-        tss3.GetComponent<DropCtrl>().onBatHeroDrop = (target) =>
-        {
-            if (target != tss3.gameObject && target.tag == "SkillSlot")
-            {
-                Swap(target, tss3.gameObject);
-            }
-        };
     }
 
     void SetPos()
     {
-        tss1.localPosition = slotPos[0];
-        tss2.localPosition = slotPos[1];
-        tss3.localPosition = slotPos[2];
+        for (int i = 0; i < slotRoots.Length; ++i)
+        {
+            slotRoots[i].localPosition = slotPos[i];
+        }
     }
 #endregion
 
@@ -298,17 +264,13 @@
 
     int GetIndex(GameObject go)
     {
-        if (go == tss1.gameObject)
-        {
-            return 1;
-        }
-        else if (go == tss2.gameObject)
-        {
-            return 2;
-        }
-        else if (go == tss3.gameObject)
-        {
-            return 3;
+        // Returns the 1-based slot number, or 0 when go is not one of the slots.
+        for (int i = 0; i < slotRoots.Length; ++i)
+        {
+            if (go == slotRoots[i].gameObject)
+            {
+                return i + 1;
+            }
         }
 
         return 0;
